Generating the continuation note for a home visit allocates more than it needs to. In the longer sections (place of birth, nutrition, contact, signals) the label list starts empty and is regrown while it fills. A well-filled schema therefore throws away one or two backing arrays per section and usually keeps unused slots in the last one. This happens every time a note is generated. Those four sections should take only the storage their ticked boxes call for. The note text, the label order and the section order must stay exactly as they are.

Each of the four longer sections begins with a plain new List<string>() and then adds one label per ticked flag. A list made that way has no storage until the first Add, takes an array of four slots at that point, and doubles whenever it runs out. The fifth label therefore costs a second array of eight and a copy, and the ninth costs a third array of sixteen. Nothing about the result is wrong; the waste is in the arrays that are discarded and in the slots that are never filled.

The cause is that the number of labels is fully known before the list is created, yet the list is not told. The nutrition section depends on five flags, contact on five and signals on six. The place of birth section always holds the hospital value, may hold the home and maternity ward labels, and under the clinic flag holds one more label plus up to five discharge durations. That makes nine at most. These are the sections that can pass four entries. One that cannot list more than four never regrows, so I see no reason to touch it.

The obvious alternative is to keep one list and clear it between sections, which would save the list objects as well. I don't want that here. The list is handed to builder.AddSection, and the builder may well hold on to it until the text is produced. If it does, clearing the list would empty sections already added. Giving each section its own list, sized correctly, is safe whichever way the builder behaves, so the change needs no knowledge of that class.

A fixed capacity equal to each section's maximum would be simpler still, but it is a poor trade. A schema with no nutrition box ticked currently allocates no array for that section, and a constant of five would make it allocate one for nothing. Counting the ticked flags avoids this, since a capacity of zero also allocates no array. The count is a handful of branches and integer additions through a small static helper that returns one or zero. I avoid a params array of flags, because that would bring back an allocation per call.

Take a schema with all five nutrition flags set. Today the section allocates an array of four, then one of eight, copies four references and ends with three slots unused. With the count it allocates one array of five and fills it. With only NutritionProblems set, today's array has four slots for one label, and the new one has a single slot. For place of birth with every flag set, today's arrays are four, eight and sixteen for nine entries; the new list starts at nine and stays there.

The place of birth count needs the most care, because the discharge durations are listed only when the clinic flag is set. Counting them regardless would reserve slots for labels that never come, for example when PlaceOfBirthHome and a leftover Hospitalised_6_hours are both true. I therefore add the durations, and the extra slot for the label that goes with the clinic flag, inside the same condition. The hospital value takes its slot unconditionally, since it is added whatever the flags say.

The flags are now named twice, once for the count and once for the label, and that is the price of this approach. It is a mild one. Capacity is only a starting size, so if someone later adds a label and forgets the count, the list grows as it does now and the text is still right. Each flag is also read twice, which is harmless as long as the properties are plain stored values, as they probably are. The screen for this visit and the print formatting both construct this manager, and neither has to change, because no signature or returned value does.

Tests should pin the text, not the capacity, because the capacity never leaves the method. I would compare the full note for a schema with every flag set, one with none set, and one where a discharge duration is ticked without the clinic flag. Those cover the largest lists, the empty ones and the conditional count. Each should give the same string before and after, with the labels in the same order.

@@ -83,7 +83,20 @@
             if( data.BirthOther) elements.Add( "Andet");
             builder.AddSection( "Fødsel", elements, data.BirthIA, data.BirthComments, null);
 
-            elements = new List<string>();
+            // One slot for the hospital value, then one for each label that will be listed. The
+            // durations only count together with the clinic flag.
+            var placeOfBirthSlots = 1
+                + SlotFor( data.PlaceOfBirthHome)
+                + SlotFor( data.PlaceOfBirthMaternityWard);
+            if( data.PlaceOfBirthClinic) {
+                placeOfBirthSlots += 1
+                    + SlotFor( data.Hospitalised_6_hours)
+                    + SlotFor( data.Hospitalised_24_hours)
+                    + SlotFor( data.Hospitalised_2_3_days)
+                    + SlotFor( data.Hospitalised_4_6_days)
+                    + SlotFor( data.Hospitalised_over_6_days);
+            }
+            elements = new List<string>( placeOfBirthSlots);
             // This value is added whatever the flags say, ahead of any label.
             elements.Add( data.PlaceOfBirthHospital);
             // The discharge-duration labels are only listed when the clinic flag is set.
@@ -104,7 +117,12 @@
             if( data.ObservationsReferred) elements.Add( "Henvist");
             builder.AddSection( "Undersøgelser og observationer", elements, data.ObservationsIA, data.ObservationComments, null);
 
-            elements = new List<string>();
+            elements = new List<string>(
+                SlotFor( data.NutritionPartialMME)
+                + SlotFor( data.NutritionOnlyMME)
+                + SlotFor( data.NutritionProblems)
+                + SlotFor( data.NutritionOther)
+                + SlotFor( data.NutritionReferred));
             if( data.NutritionPartialMME) elements.Add( "Tilskud af MME");
             if( data.NutritionOnlyMME) elements.Add( "Udelukkende MME");
             if( data.NutritionProblems) elements.Add( "Problemer med spisning");
@@ -112,7 +130,12 @@
             if( data.NutritionReferred) elements.Add( "Henvist");
             builder.AddSection( "Barnets ernæring og spisning", elements, data.NutritionIA, data.NutritionComments, null);
 
-            elements = new List<string>();
+            elements = new List<string>(
+                SlotFor( data.ContactCare)
+                + SlotFor( data.ContactActivitiesAndTending)
+                + SlotFor( data.ContactUnderstandsSignals)
+                + SlotFor( data.ContactOther)
+                + SlotFor( data.ContactReferred));
             if( data.ContactCare) elements.Add( "Barn signalerer basale behov");
             if( data.ContactActivitiesAndTending) elements.Add( "Forældre handler på barnets signaler og behov");
             if( data.ContactUnderstandsSignals) elements.Add( "Barn og forældre i begyndende samspil");
@@ -120,7 +143,13 @@
             if( data.ContactReferred) elements.Add( "Henvist");
             builder.AddSection( "Forældre - barn kontakt og samspil", elements, data.ContactIA, data.ContactComments, null);
 
-            elements = new List<string>();
+            elements = new List<string>(
+                SlotFor( data.SignalDayRythm)
+                + SlotFor( data.SignalSleep)
+                + SlotFor( data.SignalCrying)
+                + SlotFor( data.SignalIrritable)
+                + SlotFor( data.SignalOther)
+                + SlotFor( data.SignalReferred));
             if( data.SignalDayRythm) elements.Add( "Døgnrytme");
             if( data.SignalSleep) elements.Add( "Søvn");
             if( data.SignalCrying) elements.Add( "Uro/gråd");
@@ -133,6 +162,14 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// The number of list slots a flag's label takes up. It is only used to size a section's
+        /// list up front, so a flag left out of a sum costs a regrowth but never a label.
+        /// </summary>
+        private static int SlotFor( bool isChecked) {
+            return isChecked ? 1 : 0;
+        }
+
         static string DIAGNOSE_CODE = "DZ010C";
         static string INTERVENTION_CODE = "AUX30043";
     }
